The links between formats in a tree can go wrong, and the order of children cannot be controlled. A format taken out with DeleteChild still reports its old parent, and adding it back leaves its values stale. A format can also be attached below itself or a descendant, after which setting any property never ends. New children always go last, although order decides which of two formats with the same class Find returns.

Wanted: a removed format has no parent and takes the parent's values when added again; circular attachments are refused with an argument exception, changing nothing; callers can look up a child's position, add an existing or new child at a chosen position, and move one. Positions out of range are refused.

The link between two formats is stored twice, once as fParent on the child and once as an entry in the parent's fChildren. SetParent and AddChild keep the two in step when a format is attached, but DeleteChild handles only one side. It calls fChildren.Remove and leaves fParent alone, and its own comment says that Parent still points here. That suits SetParent, which overwrites fParent right afterwards, but DeleteChild is public, so any other caller ends up with half a link.

The stale pointer matters most when the format comes back. AddChild adds it to the list and then assigns Parent only if fParent differs from this object. After a plain DeleteChild it does not differ, so SetParent never runs and neither does Assign. The header promises that an attached format first takes all of the parent's values, and this path quietly breaks that promise.

Take a parent P with children a, b and c, all with MinWidth 50. I call P.DeleteChild(b), set P.MinWidth to 80, and call P.AddChild(b). Today b.Parent is P the whole time, the list ends as a, c, b, and b keeps MinWidth 50 while its siblings have 80. With the link cleared on removal, b.Parent is null in between, AddChild goes through Parent, and b comes back with 80.

The second gap is circular trees. SetParent takes any format, including the object itself or something below it. Let A have the child B and no parent, and set A.Parent to B. Today A.fParent becomes B, A takes B's values, and B.AddChild(A) puts A in B's list while B is still in A's. Each is now both parent and child of the other. The header says that every setter writes recursively onto all descendants, so the next property set on either one recurses until the stack overflows, far from the line that caused it.

I want that refused where the link is made. A small private check walks upwards from the intended parent through fParent and throws an ArgumentException if it meets the format being attached. Starting the walk at the intended parent itself also covers attaching a format to itself. In the A and B case the walk looks at B, then at A, and stops there with the exception.

The place of that check matters as much as the check. In SetParent it has to come before the old parent is asked to drop the child, otherwise a refused move would leave the format detached. On the adding side it has to come before the list is touched, because the present AddChild adds first and assigns Parent afterwards, so a throw from SetParent alone would leave the entry behind. With the check first in both places, a refused call leaves both lists and both parent pointers as they were.

The third gap is order. fChildren is a list and the search by class is depth-first, so when two formats in a tree share a class, the earlier one wins. The drawing code looks formats up by class through Find, so position is not just cosmetic. Yet AddChild can only append, and the only way to change the order is to take children out and add them back, which today also runs into the stale parent.

So I add InsertChild, which takes a position and a format, and let AddChild become a call to it at position fChildren.Count. That leaves one body that knows how to add an entry and connect the other side. Writing a second copy of the attaching code next to AddChild would be shorter to explain, but then the cycle check and the callback rule would have to be kept equal in two places. AddChild keeps its condition, so adding null or a format that is already a child still does nothing.

The mutual calls need care. InsertChild puts the format in the list and then assigns Parent; SetParent detaches it from any old parent, copies the values, and calls AddChild on this same object, where the Contains test ends the chain. The new entry therefore stays at the requested position. Coming from the other side, SetParent has already set fParent, so InsertChild sees that it matches and does not assign Parent again. I go through the Parent property and not the field because SetParent is protected virtual, and a subclass probably expects to be told.

If the format is already a child, InsertChild moves it, and the position means where it ends up. With a, b, c, putting c at 0 gives c, a, b, and putting a at 2 gives b, c, a. The highest allowed position is thus ChildCount - 1 for a move and ChildCount for a new child. I test the range before removing anything, because List.Insert would throw only after RemoveAt had already taken the child out. A move does not copy the parent's values: the format never leaves its parent, so values set on it should survive a pure change of order.

A caller who wants to place something before a known sibling needs that sibling's position, so IndexOfChild goes in too and gives -1 for a format that is not a child here. AddChild also has a form that takes a class name and returns the new format, and InsertChild gets the same form. It creates the child without a parent, just as the existing one does, so the values come from the attachment and not from the constructor.

In DeleteChild I clear fParent only when Remove really found the format and its fParent is this object. Asking one parent to delete another parent's child has to stay harmless, and clearing unconditionally would cut a valid link elsewhere. SetParent can go on calling DeleteChild, since it assigns the new parent straight after; the field is merely null for a moment. A removed format keeps its current values, just as setting Parent to null does now.

The visible differences are small but real. Code that reads Parent after DeleteChild gets null, and adding a removed format back to the same parent now overwrites its values. I consider both correct, since the header and the Parent path already describe attachment that way, but any caller that relies on the old pointer still has to be checked. Several comments describe the old behaviour, namely the ones on DeleteChild, on SetParent and inside AddChild, so they have to change along with the code.

Tests should pin down the P example with 50 and 80, including the null Parent after removal. They should attach A to A and A to its child B, through both Parent and AddChild, and check that the exception comes and that lists and parents are unchanged. For order, they should cover both moves above, position 3 refused when moving within three children but accepted for a fourth, and a format arriving from another parent, which must vanish from the old list. One more should give two children the same class and check that Find follows a move.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tree of node formatting settings: sizes, anchors, pens, brushes, font and text layout. A
- * format attached to a parent first takes all of the parent's values through Assign. Each property
+ * format attached to a parent first takes all of the parent's values through Assign. Children are
+ * ordered and can be put at a chosen position; a format taken out of its parent's list no longer
+ * points to that parent, and no format can be placed below itself. Each property
  * setter writes the value on this format and then recursively onto every descendant, so setting a
  * value on a node replaces whatever its subtree held. Font, font brush, line pen, node pen and
  * node brush may be null on a format, and their getters then fall back to the static
@@ -54,12 +56,15 @@
 
 		/// <summary>
 		/// Detaches from the old parent's child list, then overwrites every value here with the new
-		/// parent's through Assign before registering with it. AddChild then sees fParent already
-		/// equal to the parent and does not call back into Parent. Setting null only detaches and
-		/// keeps the current values.
+		/// parent's through Assign before registering with it. InsertChild, reached through
+		/// AddChild, then sees fParent already equal to the parent and does not call back into
+		/// Parent. Setting null only detaches and keeps the current values.
 		/// </summary>
 		protected virtual void SetParent(TreeNodeFormat aParent)
 		{
+			// Checked before detaching, so a refused parent leaves the old link in place.
+			if (aParent != null)
+				aParent.CheckNewChild(this);
 			if (fParent != null)
 				fParent.DeleteChild(this);
 			fParent = aParent;
@@ -381,19 +386,61 @@
 		public void AddChild(TreeNodeFormat aNodeFormat)
 		{
 			if (aNodeFormat != null && !fChildren.Contains(aNodeFormat))
+				InsertChild(fChildren.Count, aNodeFormat);
+		}
+
+		/// <summary>
+		/// Puts the format at position aIdx. A format that is already a child here is moved, keeps
+		/// its values and ends up at aIdx, which may then be at most ChildCount - 1; any other
+		/// format is attached and takes this format's values.
+		/// </summary>
+		public void InsertChild(int aIdx, TreeNodeFormat aNodeFormat)
+		{
+			if (aNodeFormat == null)
+				return;
+			int oldIdx = fChildren.IndexOf(aNodeFormat);
+			int lastIdx = oldIdx < 0 ? fChildren.Count : fChildren.Count - 1;
+			if (aIdx < 0 || aIdx > lastIdx)
+				throw new ArgumentOutOfRangeException("aIdx");
+			if (oldIdx >= 0)
 			{
-				fChildren.Add(aNodeFormat);
-				// Unless the child already points here, setting Parent calls SetParent, which calls
-				// AddChild on this same object again; the Contains check above ends that recursion.
-				// It also overwrites the child's values with this format's through Assign.
-				if (aNodeFormat.fParent != this)
-					aNodeFormat.Parent = this;
+				fChildren.RemoveAt(oldIdx);
+				fChildren.Insert(aIdx, aNodeFormat);
+				return;
 			}
+			CheckNewChild(aNodeFormat);
+			fChildren.Insert(aIdx, aNodeFormat);
+			// Unless the child already points here, setting Parent calls SetParent, which calls
+			// AddChild on this same object; the Contains check there ends that recursion. It also
+			// overwrites the child's values with this format's through Assign.
+			if (aNodeFormat.fParent != this)
+				aNodeFormat.Parent = this;
+		}
+
+		/// <summary>
+		/// Position of a direct child, or -1 when the format is not a child of this one.
+		/// </summary>
+		public int IndexOfChild(TreeNodeFormat aNodeFormat)
+		{
+			return fChildren.IndexOf(aNodeFormat);
+		}
+
+		/// <summary>
+		/// Throws if aNodeFormat is this format or one of its ancestors, since attaching it here
+		/// would close a circle that the recursive setters never leave.
+		/// </summary>
+		private void CheckNewChild(TreeNodeFormat aNodeFormat)
+		{
+			for (TreeNodeFormat ancestor = this; ancestor != null; ancestor = ancestor.fParent)
+			{
+				if (ReferenceEquals(ancestor, aNodeFormat))
+					throw new ArgumentException("A format cannot be placed below itself.", "aNodeFormat");
+			}
 		}
 
 		/// <summary>
 		/// The new child is created without a parent and then added, so the Parent assignment
-		/// inside AddChild gives it this format's values rather than the constructor's built-in
+		/// inside InsertChild gives it this format's values rather than the constructor's built-in
 		/// ones.
 		/// </summary>
 		public TreeNodeFormat AddChild(string aClass)
@@ -404,13 +451,23 @@
 		}
 
 		/// <summary>
-		/// Only removes the format from this list; its Parent still points here. SetParent calls
-		/// this and then replaces fParent itself.
+		/// Like AddChild with a class, but puts the new child at position aIdx.
+		/// </summary>
+		public TreeNodeFormat InsertChild(int aIdx, string aClass)
+		{
+			TreeNodeFormat child = new TreeNodeFormat(aClass, null);
+			InsertChild(aIdx, child);
+			return child;
+		}
+
+		/// <summary>
+		/// Removes the format from this list and clears its Parent; its values stay as they are. A
+		/// format that is not a child here is left alone.
 		/// </summary>
 		public void DeleteChild(TreeNodeFormat aNodeFormat)
 		{
-			if (aNodeFormat != null)
-				fChildren.Remove(aNodeFormat);
+			if (aNodeFormat != null && fChildren.Remove(aNodeFormat) && aNodeFormat.fParent == this)
+				aNodeFormat.fParent = null;
 		}
 
 		/// <summary>
@@ -429,6 +486,7 @@
 
 		/// <summary>
 		/// Depth-first search by FormatClass; returns null if no format in this subtree has the class.
+		/// When several have it, the order of the children decides which one is found.
 		/// </summary>
 		public TreeNodeFormat Find(string aClass)
 		{
@@ -476,6 +534,11 @@
 			set { fFormatClass = value; }
 		}
 
+		/// <summary>
+		/// Null for a root and for a format removed with DeleteChild. Setting it appends this
+		/// format to the new parent's children; this format itself or one of its descendants is
+		/// refused with an ArgumentException.
+		/// </summary>
 		public TreeNodeFormat Parent
 		{
 			get { return fParent; }
